Once the player chooses between the cloud save and the local game, the choice should be final. Today the panel stays open after "load cloud save" is chosen. A later press of "keep local" can then push the local state over the cloud copy that is being loaded. A repeated press of "load" starts another reset. Every press after the first should be ignored until the panel is shown again for a new cloud save.

The panel offers two exclusive answers. KeepLocalButtonSelected asks the PlayFabController singleton to overwrite the cloud game state and then calls CloseButtonPressed. LoadCloudSaveButtonSelected only hands cloudSave to DataController's ResetGameWithNewGameState and never closes the panel. Neither method records that a decision has been made. Both buttons stay live for as long as the panel exists, and nothing stops a second call.

That gap matters most on the load path. A reset of the whole game state is probably not instant, and the panel stays on screen for the first part of it. If the player taps "load" and then "keep local" before the panel goes away, the second handler runs OverwriteCloudGameState(false). That writes the local figures over the cloud save the player just chose. Those are the same figures the panel showed as having less progress. A double tap on "load" instead calls ResetGameWithNewGameState twice with the same cloudSave. On the keep-local path a double tap before the close takes effect sends two overwrites.

I want the first answer to win and every later press to do nothing. I will add a non-serialized boolean next to cloudSave. InitWithCloudGameSave clears it, because that method is where the panel gets a fresh cloud state to decide on. Each button handler returns at once if the flag is set. Otherwise it sets the flag before doing its work. Setting the flag first also covers re-entry if the call inside triggers UI events. I do not want to close the panel from the load handler instead. The reset probably tears down or rebuilds the UI itself, and closing early could race with it. It would also not stop a double tap that lands in the same frame. Disabling the buttons would need references the panel does not hold today.

The PlayFabController keeps a prefab of this panel. It probably creates an instance and calls InitWithCloudGameSave each time a conflict is found, so the reset in Init is enough. If an instance were ever reopened without Init, its buttons would stay inert. Its cloudSave would be stale in that case anyway, so that is still probably the safer result. No public member changes name or signature, and the label text stays the same.

As an example, the player taps "load" and then "keep local". Today that gives one ResetGameWithNewGameState(cloudSave) followed by OverwriteCloudGameState(false) and CloseButtonPressed. With the flag, only the reset runs and the second tap returns early. Two taps on "keep local" give two overwrites today and one afterwards. A test should check that, after either button has been handled once, the other button and a repeat of the same button make no further singleton calls. It should also check that a new InitWithCloudGameSave makes both buttons respond again.

@@ -15,9 +15,15 @@
     [System.NonSerialized]
     private GameState cloudSave;
 
+    // Set once the player has picked a save; later button presses are ignored
+    // until the panel is initialised with a new cloud save.
+    [System.NonSerialized]
+    private bool choiceMade;
+
     public void InitWithCloudGameSave(GameState cloudGameState)
     {
         cloudSave = cloudGameState;
+        choiceMade = false;
         var contentsBuilder = new StringBuilder();
         contentsBuilder.Append("Hello! It looks like you might have a cloud save with more progress than your current game:\n\n");
         // GS is read here, so ResetState must have run on this panel before this call.
@@ -33,12 +39,25 @@
     
     public void KeepLocalButtonSelected()
     {
+        // The load path leaves this panel open while the game resets, so a late
+        // press here must not push the local state over the cloud copy being loaded.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
         Singleton<PlayFabController>.Instance.OverwriteCloudGameState(false);
         CloseButtonPressed();
     }
 
     public void LoadCloudSaveButtonSelected()
     {
+        // A second press would start another reset with the same state.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
         Singleton<DataController>.Instance.ResetGameWithNewGameState(cloudSave);
     }
 }
